Checking the ELM327 adapter from the parameters window freezes the whole window for more than nine seconds, because the check sends its commands and waits for replies on the UI thread. During that time the window cannot be moved, redrawn or closed, and further clicks just queue up. The check should run in the background so the window stays responsive. The button that starts it should be unavailable until it finishes. Closing the window should stop a running check and release the serial port. The detected protocol, the error flag and the messages shown should stay as they are now.

Today buttonCheckELMConnection_Click opens the parent's serialPort1 and sends ATZ, ATE0, ATL0, ATH1, ATSP0, 0100 and ATDPN through SendString, with a Thread.Sleep after each one. It then reads the ATDPN reply and turns its second character into TormeTra.ElmProtocol. All of this runs inside the click handler. The sleeps alone add up to 9300 ms, and two ReadLine calls come on top. The message loop is blocked for that whole time: the form does not repaint and a close request cannot be handled. The wait cursor is the only sign that anything is happening. The cause is simply that the serial conversation runs on the UI thread.

The file already imports System.ComponentModel, so a BackgroundWorker is the natural tool. It gives me a DoWork that runs off the UI thread, a RunWorkerCompleted that comes back on the UI thread, exception capture through e.Error, and cooperative cancellation. I do not want to marshal every control update with Invoke from a raw thread. The only controls the check touches are the protocol combo box, the cursor and the button. All of these belong in the completion handler, so the worker never touches the form.

I am splitting the method in two. The click handler creates the worker lazily and wires DoWork, RunWorkerCompleted and a FormClosing handler on the first click. It returns early if the worker is busy. It reads MdiParent as MainWindow on the UI thread and passes it as the worker argument. It disables the control that raised the click (sender as Control, so I do not depend on a field name), sets the wait cursor and starts the worker. I do the cast before disabling the button. That way a failing cast cannot leave the button disabled for good.

DoWork keeps the same command sequence and the same pause lengths: four pauses of 200, one of 300, then 8000 and 200. Each send-and-pause pair goes through a small static helper that calls owner.SendString with the carriage return and then pauses. The pause sleeps in slices of at most 100 ms and checks CancellationPending before each slice and after the last one. On a cancel it sets e.Cancel and returns false, and DoWork returns at once. The slices add up to exactly the requested time, so an uncancelled check takes the same 9300 ms of sleeping as before. The reply to 0100 was stored in stringFromELM and then overwritten. It is now read and discarded, which has the same effect of taking it off the input buffer. The ATDPN reply goes through the same Substring(1, 1) and Convert.ToInt32, and the number goes into e.Result.

The port is now closed in a finally in DoWork, guarded by IsOpen, instead of in two separate places afterwards. This means the port is released on success, on an exception and on cancellation, even if the form has been disposed by the time the worker ends. That matters because a form that closes mid-check would otherwise leave the parent's port open. The one ordering difference is that on failure the port is now closed before the error box appears instead of after it. Nothing depends on that order.

RunWorkerCompleted does what the old try and catch did after the reading. When the check was not cancelled and e.Error is null, it assigns TormeTra.ElmProtocol from e.Result first, as before. It then indexes TormeTra.ElmToProtocolComboBoxConversion and sets comboBoxProtocolSelection.SelectedIndex. Those two steps sit in their own try, so an out-of-range protocol number or a bad index is still treated as a communication error, as the existing comment says. TormeTra.DeviceCommunicationError becomes true when any exception occurred and false otherwise, on every finished check. The error box reuses the existing text with ex.Message at the front, and the success box stays unchanged. The cursor is reset and the button re-enabled before either box appears, matching the old order in which the cursor was reset before the message.

Take a reply of "A6" with 6 inside the conversion table. Today the window freezes for about nine seconds, then ElmProtocol becomes 6, the combo box takes the table's value at index 6, the flag is cleared and "ELM327 Protocol: " is shown. After the rewrite the click returns immediately and the button is disabled. After the same pauses the worker yields 6 as its result, and the completion handler sets exactly the same fields and shows the same box.

Now take a one-character reply such as "A". Today Substring throws ArgumentOutOfRangeException inside the try, the catch sets the flag and shows that exception's message followed by the configuration hint, and the port is closed. After the rewrite the same exception is thrown in DoWork and arrives as e.Error. The flag is set, the same message text appears and the port has already been closed in the finally. The comment above the conversion now says the exception reaches the completion handler as e.Error instead of the catch.

Cancellation only comes from the new FormClosing handler, which calls CancelAsync when the worker is busy. A cancelled run changes neither ElmProtocol nor DeviceCommunicationError, and it shows nothing, because the user asked to close rather than to get a result. If another FormClosing handler vetoes the close, the check has still been stopped. The completion handler then still restores the cursor and the button, since the form is not disposed, so the user can just click again. If the form is disposed by the time the worker ends, the handler still updates the TormeTra fields for a finished check, but it skips the combo box, the cursor, the button and the message boxes.

There are limits I accept. Cancellation is only observed between steps, so a close that arrives while Open or ReadLine is blocking waits for that call to return. The old code could not be interrupted at all, so this is no worse. SendString now runs on the worker thread. It is called on the MainWindow instance and probably only writes to serialPort1, but that still has to be checked. If it also writes to a control on the main window, it would need its own marshalling.

Re-entrancy changes shape. Before, a second click queued up and ran a second full check after the first. Now the disabled button and the IsBusy guard make a second click do nothing. Because the window now stays responsive, other parts of the program could in principle use serialPort1 while a check runs. If one of them opens the port first, Open throws and the check reports it as a communication error, which is the same path that an already-open port takes today.

The file header comment and the method's doc comment both describe the check. The header gains a mention that the check runs on a background worker. The click handler's doc comment no longer claims a blocking run, and the pause arithmetic moves to the DoWork documentation, where the pauses now are. Three new members sit at the top of the class: the lazily created worker, the control that started the running check, and the slice constant. None of the public members that other code uses, such as LoadOwnerVehicleInfo or the constructor, is touched.

A test should pin down several things. The click returns without waiting, and the clicked control is disabled until completion. A completion with result 6 sets ElmProtocol to 6 and the combo box to the table entry for 6, and clears the flag. A completion carrying an error sets the flag and leaves the combo box alone. A completion with a protocol number outside the table also sets the flag. A cancelled completion leaves both fields as they were and re-enables the control. The pause helper with a pending cancel should return false without sleeping the full time.

@@ -1,8 +1,9 @@
 /*
  * Keeps owner and vehicle details in TormeTra fields, copies them between those fields and the
  * form's text boxes, and stores them in a binary customer file. It also runs a serial adapter
- * check on the MainWindow parent's serialPort1 and uses the result to pick an entry in the
- * protocol combo box. UpdateOwnerVehicleInfo copies the fields into the controls and
+ * check on the MainWindow parent's serialPort1, on a background worker so the form keeps
+ * responding, and uses the result to pick an entry in the protocol combo box.
+ * UpdateOwnerVehicleInfo copies the fields into the controls and
  * OwnerVehicleInformationChanged copies them back, so both must list the same fields. Saving first
  * pulls values from the controls, then writes TormeTra.Version, TormeTra.English and nineteen
  * strings in a fixed order that LoadOwnerVehicleInfo reads back positionally.
@@ -18,51 +19,223 @@
 
     public partial class ParaWin : Form
     {
-        /// <summary>
-        /// Runs a blocking check on the UI thread: it sends fixed AT commands with pauses, then
-        /// parses the ATDPN reply into TormeTra.ElmProtocol. The pauses add up to 9300 ms (four of
-        /// 200, one of 300, then 8000 and 200), and the form does not respond during that time. Any
-        /// exception goes to the catch, including opening a port that is already open.
+        // Runs the adapter check off the UI thread. It is created on the first click and reused.
+        private BackgroundWorker elmCheckWorker;
+
+        // The control whose click started the running check. It stays disabled until the check
+        // ends.
+        private Control elmCheckButton;
+
+        // The longest single sleep inside a pause, so a cancel request waits at most this many ms
+        // once the check is pausing.
+        private const int ElmCheckPauseSlice = 100;
+
+        /// <summary>
+        /// Starts the adapter check on a background worker, so the form keeps responding while it
+        /// runs. The control that was clicked stays disabled and the form shows a wait cursor until
+        /// the check ends, and a click while a check is running is ignored. The serial work is done
+        /// in elmCheckWorker_DoWork and the result is applied in elmCheckWorker_RunWorkerCompleted.
         /// </summary>
         private void buttonCheckELMConnection_Click(object sender, EventArgs e)
         {
+            if (elmCheckWorker == null)
+            {
+                elmCheckWorker = new BackgroundWorker();
+                elmCheckWorker.WorkerSupportsCancellation = true;
+                elmCheckWorker.DoWork += elmCheckWorker_DoWork;
+                elmCheckWorker.RunWorkerCompleted += elmCheckWorker_RunWorkerCompleted;
+                FormClosing += ParaWin_ElmCheckFormClosing;
+            }
+
+            if (elmCheckWorker.IsBusy)
+            {
+                return;
+            }
+
+            // The parent is read here on the UI thread and handed to the worker, which touches no
+            // form properties itself.
+            MainWindow owner = (MainWindow) MdiParent;
+
+            elmCheckButton = sender as Control;
+
+            if (elmCheckButton != null)
+            {
+                elmCheckButton.Enabled = false;
+            }
+
             Cursor = Cursors.WaitCursor;
+            elmCheckWorker.RunWorkerAsync(owner);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: it sends fixed AT commands with pauses, then puts the
+        /// protocol number from the ATDPN reply in e.Result. The pauses add up to 9300 ms (four of
+        /// 200, one of 300, then 8000 and 200). Any exception, including opening a port that is
+        /// already open, reaches elmCheckWorker_RunWorkerCompleted as e.Error. A cancel request
+        /// stops the check at the next pause.
+        /// </summary>
+        private void elmCheckWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker) sender;
+            MainWindow owner = (MainWindow) e.Argument;
 
             try
             {
-                ((MainWindow) MdiParent).serialPort1.Open();
-                ((MainWindow) MdiParent).SendString("ATZ" + "\r");
-                System.Threading.Thread.Sleep(200);
-                ((MainWindow) MdiParent).SendString("ATE0" + "\r");
-                System.Threading.Thread.Sleep(200);
-                ((MainWindow) MdiParent).SendString("ATL0" + "\r");
-                System.Threading.Thread.Sleep(200);
-                ((MainWindow) MdiParent).SendString("ATH1" + "\r");
-                System.Threading.Thread.Sleep(200);
-                ((MainWindow) MdiParent).serialPort1.DiscardInBuffer();
-                ((MainWindow) MdiParent).SendString("ATSP0" + "\r");
-                System.Threading.Thread.Sleep(300);
-                ((MainWindow) MdiParent).SendString("0100" + "\r");
-                System.Threading.Thread.Sleep(8000);
-                string stringFromELM = ((MainWindow) MdiParent).serialPort1.ReadLine();
-                ((MainWindow) MdiParent).SendString("ATDPN" + "\r");
-                System.Threading.Thread.Sleep(200);
-                stringFromELM = ((MainWindow) MdiParent).serialPort1.ReadLine();
+                owner.serialPort1.Open();
+
+                if (!SendElmCommand(worker, e, owner, "ATZ", 200) ||
+                    !SendElmCommand(worker, e, owner, "ATE0", 200) ||
+                    !SendElmCommand(worker, e, owner, "ATL0", 200) ||
+                    !SendElmCommand(worker, e, owner, "ATH1", 200))
+                {
+                    return;
+                }
+
+                owner.serialPort1.DiscardInBuffer();
+
+                if (!SendElmCommand(worker, e, owner, "ATSP0", 300) ||
+                    !SendElmCommand(worker, e, owner, "0100", 8000))
+                {
+                    return;
+                }
+
+                // The reply to 0100 is read only to take it off the input buffer.
+                owner.serialPort1.ReadLine();
+
+                if (!SendElmCommand(worker, e, owner, "ATDPN", 200))
+                {
+                    return;
+                }
+
+                string stringFromELM = owner.serialPort1.ReadLine();
                 // Takes the second character of the reply as a digit, so a reply of "A6" gives 6.
                 // A reply shorter than two characters throws ArgumentOutOfRangeException and a
-                // non-digit throws FormatException, and both end up in the catch.
-                TormeTra.ElmProtocol = Convert.ToInt32(stringFromELM.Substring(1, 1));
-                // The protocol number indexes the conversion table to get the combo box index. A
-                // number outside the table throws and is handled as a communication error.
-                comboBoxProtocolSelection.SelectedIndex = TormeTra.ElmToProtocolComboBoxConversion[TormeTra.ElmProtocol];
-                TormeTra.DeviceCommunicationError = false;
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                // The success path clears this flag at the end of the try, so it reflects the
-                // latest check.
-                TormeTra.DeviceCommunicationError = true;
+                // non-digit throws FormatException, and both reach the completion handler as
+                // e.Error.
+                e.Result = Convert.ToInt32(stringFromELM.Substring(1, 1));
+            }
+            finally
+            {
+                // The port is closed after each check, so each run opens it again at the top.
+                // Opening may have failed, so the port is closed only when IsOpen reports true.
+                if (owner.serialPort1.IsOpen)
+                {
+                    owner.serialPort1.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one command with its carriage return, then pauses. Returns false when the check
+        /// was cancelled during the pause.
+        /// </summary>
+        private static bool SendElmCommand(
+            BackgroundWorker worker,
+            DoWorkEventArgs e,
+            MainWindow owner,
+            string command,
+            int pauseMilliseconds)
+        {
+            owner.SendString(command + "\r");
+            return PauseElmCheck(worker, e, pauseMilliseconds);
+        }
+
+        /// <summary>
+        /// Sleeps in slices of at most ElmCheckPauseSlice ms that add up to the given time,
+        /// checking for a cancel request before each slice and after the last. On a cancel it sets
+        /// e.Cancel and returns false.
+        /// </summary>
+        private static bool PauseElmCheck(BackgroundWorker worker, DoWorkEventArgs e, int milliseconds)
+        {
+            int remaining = milliseconds;
+
+            while (!worker.CancellationPending)
+            {
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+
+                int slice = Math.Min(remaining, ElmCheckPauseSlice);
+                System.Threading.Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            e.Cancel = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks a running check to stop when the form closes, so the port is released at the next
+        /// pause instead of after all the remaining ones.
+        /// </summary>
+        private void ParaWin_ElmCheckFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (elmCheckWorker != null && elmCheckWorker.IsBusy)
+            {
+                elmCheckWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker ends. A finished check sets TormeTra.ElmProtocol,
+        /// picks the protocol combo box entry and clears TormeTra.DeviceCommunicationError; a
+        /// failed one sets the flag and shows the error. A cancelled check changes neither field
+        /// and shows nothing. Controls are left alone once the form is disposed.
+        /// </summary>
+        private void elmCheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Exception ex = null;
+
+            if (!e.Cancelled)
+            {
+                ex = e.Error;
+
+                if (ex == null)
+                {
+                    try
+                    {
+                        TormeTra.ElmProtocol = (int) e.Result;
+                        // The protocol number indexes the conversion table to get the combo box
+                        // index. A number outside the table throws and is handled as a
+                        // communication error.
+                        int protocolIndex = TormeTra.ElmToProtocolComboBoxConversion[TormeTra.ElmProtocol];
+
+                        if (!IsDisposed)
+                        {
+                            comboBoxProtocolSelection.SelectedIndex = protocolIndex;
+                        }
+                    }
+                    catch (Exception lookupError)
+                    {
+                        ex = lookupError;
+                    }
+                }
+
+                // Set on every finished check, so it reflects the latest one.
+                TormeTra.DeviceCommunicationError = ex != null;
+            }
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            Cursor = Cursors.Default;
+
+            if (elmCheckButton != null)
+            {
+                elmCheckButton.Enabled = true;
+                elmCheckButton = null;
+            }
+
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            if (ex != null)
+            {
                 MessageBox.Show(
                     ex.Message + "\n\n" +
                     "Please follow the instructions at ElmCan.com for " +
@@ -71,22 +244,9 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
 
-                // Opening may have failed, so the port is closed only when IsOpen reports true.
-                if (((MainWindow) MdiParent).serialPort1.IsOpen)
-                {
-                    ((MainWindow) MdiParent).serialPort1.Close();
-                }
-
                 return;
             }
 
-            // The port is closed after each check, so each run opens it again at the top.
-            if (((MainWindow) MdiParent).serialPort1.IsOpen)
-            {
-                ((MainWindow) MdiParent).serialPort1.Close();
-            }
-
-            Cursor = Cursors.Default;
             MessageBox.Show(
                 "ELM327 Protocol: ",
                     "Device Protocol Detected",
